Callers have no reliable way to get the short permit letters of a certificate. For most kinds the enum name happens to be the letters. Value 3 has two names, so its text form may come out as the long one, and the F and Ci permits only carry their letters at the end of a spelled-out name. Please make the letters available for every kind that has them. Kinds without letters should be recognisable as such, and numbers that are no certificate should be rejected. Existing names, values and localized descriptions must stay as they are.

Certificate does two jobs today: it numbers the kinds, and through LocalizedDescription it ties each one to a resource text. Neither gives a caller the bare permit letters. The obvious shortcut is ToString, which looks right for B or S because the enum name and the letters coincide there. That coincidence is not a rule of the type, and it fails in two places.

The first place is value 3. Cross_border_commuter_permit is declared as a second name for G, and the header comment already warns that ToString may return either name. Code that prints the name as a permit letter can therefore show "Cross_border_commuter_permit" where "G" is meant. The second place is the spelled-out names from 11 onward. ProvisionallyAdmittedForeignersF and ResidentForeignNationalWithGainfulEmploymentCi end in F and Ci, but ToString returns the whole identifier. OthersNotSwiss and the two notification procedures carry no letters in their names at all, and nothing tells a caller so.

I considered a second attribute next to LocalizedDescription, holding the letters on each member. That would fit the look of the enum, but an attribute is found by looking up a field by name, and value 3 has two fields. Both would need the same letters, and the pair could drift apart. Taking the trailing capitals off the long names is worse, because it makes the result depend on how an identifier is spelled. A switch on the value avoids both problems: G and its alias are the same constant, so one case covers them, and the compiler refuses a second label for 3. I put the switch in an extension method, GetPermitCode, in its own static class beside the enum, so the mapping sits next to the members it describes.

The examples show the difference. For value 3, ToString gives "G" or "Cross_border_commuter_permit", while GetPermitCode always gives "G", whichever name the caller wrote. For ProvisionallyAdmittedForeignersF, ToString gives that full name and GetPermitCode gives "F". For NotificationProcedureForShorttermWork90Days, ToString again gives the full name, and GetPermitCode gives null.

Null and an exception mean different things here, and I want to keep them apart. Null says that the certificate is valid but has no letters. A value outside the enum, including 0 from default(Certificate), is not a certificate at all, and ToString would quietly render it as "0". GetPermitCode throws ArgumentOutOfRangeException for it. That suits the way the browser items already treat stored numbers: they check Enum.IsDefined before casting and asking for a description, so a caller that does the same never meets the exception. An employee's certificate is a nullable property, so a null-conditional call on it yields null when no certificate is set. A screen that must tell "not set" from "no letters" still has to look at the property itself.

I list all the letter kinds explicitly instead of falling back to ToString in the default branch. The fallback would be shorter, but a kind added later with a spelled-out name would then leak its identifier as if it were a code. With the explicit list, a forgotten kind ends in the exception and is noticed the first time it is used. The method needs the System namespace for the exception type, hence the using directive. The comments on the header, on B and on OthersNotSwiss should also say how the letters relate to the names, since that is where a reader learns about the alias, the missing 0 and the spelled-out range.

A test should pin down the full table of expected letters, with null for the three kinds that have none. It should pass Cross_border_commuter_permit explicitly and expect "G", and it should expect the exception for 0 and 16. Looping over Enum.GetValues and asserting that no member throws would catch a kind that is added to the enum but not to the switch. No enum member, value or resource key changes, so existing casts and descriptions keep working.

@@ -1,14 +1,18 @@
 /*
  * Numbers the certificate kinds from 1 to 15, each with a Certificate_ resource key that matches
  * its own name. Cross_border_commuter_permit is a second name for G, value 3, and carries G's key,
- * so 3 has two names and ToString may return either.
+ * so 3 has two names and ToString may return either. GetPermitCode returns the permit letters
+ * instead of the name and always gives G for 3.
  */
+using System;
+
 namespace Commons
 {
     public enum Certificate
     {
         /// <summary>
-        /// B starts at 1, so default(Certificate), which is 0, matches no kind.
+        /// B starts at 1, so default(Certificate), which is 0, matches no kind and GetPermitCode
+        /// throws for it.
         /// </summary>
         [LocalizedDescription("Certificate_B", typeof(Properties.Resources))]
         B = 1,
@@ -42,7 +46,8 @@
 
         /// <summary>
         /// From OthersNotSwiss, 11, onward the names are spelled out rather than letters, and the
-        /// values stay contiguous up to 15.
+        /// values stay contiguous up to 15. Only 14 and 15 have permit letters, F and Ci, at the end
+        /// of their names; GetPermitCode returns those, and null for 11 to 13.
         /// </summary>
         [LocalizedDescription("Certificate_OthersNotSwiss", typeof(Properties.Resources))]
         OthersNotSwiss = 11,
@@ -62,4 +67,38 @@
         [LocalizedDescription("Certificate_G", typeof(Properties.Resources))]
         Cross_border_commuter_permit = G,
     }
+
+    /// <summary>
+    /// Gives the permit letters of a certificate, independent of its enum name.
+    /// </summary>
+    public static class CertificatePermitCode
+    {
+        /// <summary>
+        /// Returns null for the kinds without permit letters and throws for undefined values.
+        /// </summary>
+        public static string GetPermitCode(this Certificate certificate)
+        {
+            switch (certificate)
+            {
+                case Certificate.B: return "B";
+                case Certificate.C: return "C";
+                case Certificate.G: return "G";
+                case Certificate.GD: return "GD";
+                case Certificate.GF: return "GF";
+                case Certificate.GI: return "GI";
+                case Certificate.GA: return "GA";
+                case Certificate.L: return "L";
+                case Certificate.N: return "N";
+                case Certificate.S: return "S";
+                case Certificate.ProvisionallyAdmittedForeignersF: return "F";
+                case Certificate.ResidentForeignNationalWithGainfulEmploymentCi: return "Ci";
+                case Certificate.OthersNotSwiss:
+                case Certificate.NotificationProcedureForShorttermWork90Days:
+                case Certificate.NotificationProcedureForShorttermWork120Days:
+                    return null;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(certificate), certificate, "Unknown certificate.");
+            }
+        }
+    }
 }
